Deleting a signature from the stack leaves its drawn flag behind. That stale flag is still written into the file with the other flags. It is also picked up by whichever signature gets that number next, and deleting the highest-numbered signature frees its number for the very next push. A freshly pushed signature can then report that it is already drawn on the page.

Callers need a way to delete a signature and discard its drawn state in the same step. They also need a way to clear a single drawn flag directly. The existing delete call must keep behaving exactly as it does today.

Today DeleteSignature does a single thing: it removes the object from the list. Its own comment says so plainly: the drawn flag and any Parent or child links to it remain. The drawn flags live in a separate dictionary keyed by signature number. That design is deliberate, so flags loaded before their signatures exist can be applied later. As a consequence, nothing ties the lifetime of a flag to the lifetime of a signature. Once a signature is gone, its entry sits in the dictionary until the stack is discarded.

That matters because of how numbers are handed out. NextSignatureNumber is MaxSignatureNumber plus one. Its comment says gaps left by DeleteSignature are never reused, and that holds for a hole in the middle. It does not hold for the top of the range. Suppose the stack holds 1, 2 and 3, with SetDrawed(3, true) recorded, and the caller deletes signature 3. The maximum drops to 2, so the next VerifyHashPush numbers its signature 3. IsDrawed(3) looks only at the dictionary, so it returns true for a signature that has never been drawn. WriteToFile also writes the entry through FormatSignaturesDrawedString. After a reload, FromPdfDoc and InitSignaturesDrawedProperty apply that flag by number, so the new signature comes back marked as drawn. The owning signer probably relies on IsDrawed to decide whether a stamp still has to be rendered. The stale flag would therefore suppress drawing the new stamp.

I want to leave the single-argument DeleteSignature exactly as it is. The signer calls it today, and it gets no return value. Changing its semantics silently could affect code that deletes a signature and then re-adds it, or that inspects flags after deleting. So I am adding an overload, DeleteSignature(PdfSignature, bool forgetDrawed). The old method simply forwards to it with false, and its comment stays true. The new overload returns whether the signature was actually in the list. That falls out of List.Remove and lets a caller tell a no-op apart from a real deletion. When Remove returns false, the overload touches no flag. That also means a null argument never reaches signature.Number.

One subtlety is that numbers can repeat. Add keeps any positive number, even a duplicate, and GetBySignatureNumber returns only the first match. If another signature in the list still carries the deleted one's number, the flag describes that survivor as well, so dropping it would be wrong. The overload therefore forgets the flag only when no remaining signature has that number. I am putting the lookup in a small private HasSignatureNumber next to GetBySignatureNumber, so the intent reads clearly at the call site. It is just a null check on the existing lookup, so it inherits the first-match semantics. That is all the overload needs.

Forgetting a flag should also be possible on its own, not only as part of a delete. So I am adding a public ClearDrawed(int) beside SetDrawed. It removes the dictionary entry, so IsDrawed reads false and the next WriteToFile stores no entry for that number. It also mirrors SetDrawed: if a signature in the list has that number, its IsDrawed property is reset to false. Without that reset, the object and the dictionary would disagree. ClearDrawed returns whether an entry existed. It tolerates a null dictionary the same way IsDrawed and SetDrawed already do.

I considered another option: having DeleteSignature always call SetDrawed(number, false) instead of removing the entry. That would still write an "n:f" entry into the file for a number no signature holds. It also makes ClearDrawed and SetDrawed(false) indistinguishable, and they mean different things. "Not drawn" is a statement about a signature. "No record" means the stack knows nothing about that number. Removal matches what the dictionary represents. It also leaves FormatSignaturesDrawedString's "one entry per recorded number" description accurate.

I am deliberately not touching parent and child links. Detaching a child would mean clearing its ParentSignatureNumber. VerifyHashPushParent shows that changing those fields requires SignSelf with a certificate, and a delete call does not have one. The new doc comment says the links remain either way. The deleted signature object's own IsDrawed property is also left alone, since it is no longer in the stack and the caller may still be holding it.

The NextSignatureNumber comment needs a correction, because the motivation for this option rests on it. I am keeping the true half, that interior gaps are never reused. I am adding that deleting the highest-numbered signature frees its number for the next one, and pointing to the forgetDrawed option as the reason this matters.

With the new lines, the same example goes like this. The stack holds 1, 2 and 3, with flag 3:t. DeleteSignature(sig3, true) removes signature 3, finds no remaining signature with number 3, and removes the entry, so IsDrawed(3) is false. The next push is numbered 3 and starts undrawn, and a later save writes only the flags for 1 and 2 (if those were set). In a second case the list holds two signatures both numbered 3, flagged true, and the first is deleted with forgetDrawed. HasSignatureNumber(3) still finds the survivor, so the flag stays and IsDrawed(3) remains true.

Tests should pin down several things. The single-argument delete must keep the flag. The new overload must drop it, and a following VerifyHashPush must report IsDrawed false for the reused number. A duplicate number must keep its flag. Deleting a signature not in the stack, or null, must return false and change nothing. ClearDrawed must return false for an unknown number and reset IsDrawed on a matching signature. A ToBytes round trip through FromPdfDoc must no longer carry the cleared entry.

@@ -69,6 +69,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when any signature in the list carries the number, duplicates included.
+        /// </summary>
+        private bool HasSignatureNumber(int signatureNumber)
+        {
+            return GetBySignatureNumber(signatureNumber) != null;
+        }
+
         #region 添加签章相关
 
         /// <summary>
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// Example: numbers {1, 4} give 5, an empty stack gives 1; gaps left by DeleteSignature are
-        /// never reused.
+        /// never reused, but deleting the highest-numbered signature frees its number for the next
+        /// one, which is why DeleteSignature can also forget that number's drawn flag.
         /// </summary>
         public int NextSignatureNumber()
         {
@@ -582,7 +591,27 @@
         /// </summary>
         public void DeleteSignature(PdfSignature signature)
         {
-            _signatures.Remove(signature);
+            DeleteSignature(signature, false);
+        }
+
+        /// <summary>
+        /// Removes the signature from the list; with forgetDrawed, its drawn flag is dropped too
+        /// unless another signature still carries the same number, so the flag is neither written
+        /// to the file again nor inherited by a later signature that reuses the number. Parent and
+        /// child links to it remain either way. Returns false when the signature was not in the
+        /// list, in which case no flag is touched.
+        /// </summary>
+        public bool DeleteSignature(PdfSignature signature, bool forgetDrawed)
+        {
+            if (!_signatures.Remove(signature))
+            {
+                return false;
+            }
+            if (forgetDrawed && !HasSignatureNumber(signature.Number))
+            {
+                ClearDrawed(signature.Number);
+            }
+            return true;
         }
 
         /// <summary>
@@ -655,6 +684,26 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the drawn flag recorded for the number, so IsDrawed reads false and the next
+        /// WriteToFile stores no entry for it; a signature in the list with that number is reset to
+        /// not drawn. Returns whether a flag had been recorded.
+        /// </summary>
+        public bool ClearDrawed(int signatureNumber)
+        {
+            if (_signaturesDrawed == null || !_signaturesDrawed.Remove(signatureNumber))
+            {
+                return false;
+            }
+
+            var signature = GetBySignatureNumber(signatureNumber);
+            if (signature != null)
+            {
+                signature.IsDrawed = false;
+            }
+            return true;
+        }
+
         private string FormatSignaturesDrawedString()
         {
             var sb = new StringBuilder();
